When a PLC struct wrapper holds a business logic object instead of a core object, its core object is reported as null, although the wrapped object can supply one. Asking the wrapper for the core object as a service can likewise come back empty. Both ways should yield the underlying core object whenever there is one, so that consumers can reach the struct's data. Existing non-null answers must stay as they are.

The getter for the core object is a single cast, `m_WrappedBrowsable as ICoreObject`. It only succeeds when the wrapped browsable is itself a core object. The wrapper implements `IBusinessLogicObject` precisely because an object can represent a core object without being one, yet it ignores that possibility for the object it holds. `GetService` has a related gap: it passes the request to the wrapped object if that is an `IServiceProvider` and otherwise returns null. A request for `ICoreObject` therefore depends entirely on the wrapped provider, even when the getter has an answer.

Two examples show the difference. If the wrapped browsable is a business logic object whose `CoreObject` is some object C, and it is not an `ICoreObject`, the getter gives null today and will give C. If the wrapped browsable is a core object K that is not a service provider, `GetService(typeof(ICoreObject))` gives null today and will give K, which is what the getter already returns for it. A wrapper placed around another wrapper is a case of the first kind. `PlcStructBrowsableProvider` wraps whatever input browsable it has, so that nesting is perhaps possible, but whether it occurs still has to be checked.

I put the lookup into one private method, `GetCoreObject`, and use it from both places, so that the property and the service cannot follow different rules. The direct cast comes first, which means that every wrapped core object is still returned as itself. Only when that cast fails do I ask the wrapped object for its own `CoreObject`. Unwrapping in the constructor would be an alternative, but then the other members would delegate to a different object than the one passed in, which is a much larger change than this need justifies.

In `GetService` the wrapped provider keeps precedence, and any non-null service it returns is passed on untouched. The fallback applies only when there is no provider or when it returns null, and only for exactly `ICoreObject`. I considered handing out the wrapped browsable for any interface it happens to implement, but that would expose arbitrary types past the wrapper, and nothing here calls for it. For every other service type, a missing service remains null.

Null stays a valid result when the wrapped browsable is neither kind of object, or when its own `CoreObject` is null, so consumers still need their null check. Code that treats null as a sign of a non-core struct would now behave differently, which is probably rare but worth a search. The setter keeps throwing. The comments in both places have to describe the wider lookup. Tests should pin down a wrapped core object, a wrapped business logic object, a browsable that is neither, and a provider whose own `ICoreObject` answer must win over the fallback.

@@ -133,8 +133,8 @@
       {
          get
          {
-            // Null when the wrapped browsable is not a core object.
-            return m_WrappedBrowsable as ICoreObject;
+            // Null when the wrapped browsable neither is a core object nor represents one.
+            return GetCoreObject();
          }
          set
          {
@@ -162,10 +162,35 @@
             return this;
          }
 
-         // Services the wrapper does not offer fall through to the wrapped object, or null when it
-         // is no service provider.
+         // Services the wrapper does not offer fall through to the wrapped object when it is a
+         // service provider.
          var serviceProvider = m_WrappedBrowsable as IServiceProvider;
-         return serviceProvider == null ? null : serviceProvider.GetService(serviceType);
+         object service = serviceProvider == null ? null : serviceProvider.GetService(serviceType);
+         if(service != null)
+         {
+            return service;
+         }
+
+         // The core object is also available as a service; any other missing service is null.
+         return typeof(ICoreObject) == serviceType ? GetCoreObject() : null;
+      }
+
+      /// <summary>
+      /// Finds the core object behind the wrapped browsable.
+      /// </summary>
+      /// <returns>The wrapped browsable if it is a core object itself, otherwise the
+      /// <see cref="IBusinessLogicObject.CoreObject"/> of the wrapped browsable if it is a
+      /// business logic object, otherwise null.</returns>
+      private ICoreObject GetCoreObject()
+      {
+         var coreObject = m_WrappedBrowsable as ICoreObject;
+         if(coreObject != null)
+         {
+            return coreObject;
+         }
+
+         var businessLogicObject = m_WrappedBrowsable as IBusinessLogicObject;
+         return businessLogicObject == null ? null : businessLogicObject.CoreObject;
       }
 
       private IBrowsableTypeInfo GetBrowsableType()
